When one Personnel object saves several new or changed people at once, the checks before saving only compare each row with what is already in the database. Two rows of the same save can be given the same typed personnel number or the same login name, and both are accepted. An automatic personnel number can also land on a number that another row of the same save has typed in, because typed numbers are not counted as taken until they are saved. Numbers and login names must be unique within the save as well as against the database, and automatic numbers must not collide with typed ones.

Before anything is written, checkChangedRows walks every Added or Modified row. For each one it checks the names, passes the login name to checkLoginName, and then handles the personnel number. A blank number on an AutoBarcode row gets a new value from nextPersonnelNumber. A typed number is checked with a COUNT(*) against the "Personnel" table that leaves out the row's own PersonnelID. checkLoginName runs the same kind of query for LOGINNAME. Both checks therefore only see rows that are already stored. Rows that sit earlier in the same DataTable and are about to be saved alongside the current one are not in the database yet, so the checks cannot see them.

The code already knows about this problem for automatic numbers. newNumbers holds the numbers made for earlier rows of this save, and nextPersonnelNumber adds them to its taken set. It handles nothing else, though. A typed number never goes into newNumbers, so the generator does not know about it. Login names have nothing comparable at all.

Here is a concrete case. Say the highest all-digit number in the database is "100". Row B has "101" typed in and comes before row A, which has AutoBarcode set and no number. B passes because no stored row has 101. For A, taken holds the stored numbers plus an empty newNumbers, so highest is 100 and A also gets "101". If A comes first, it gets "101", newNumbers gets "101", and B's typed "101" is then checked only against the database, so it passes too. Two typed rows with "7", or two added rows with the login "jdoe", likewise both pass. In each case the save either writes duplicates or fails deeper down with a database error instead of the exception the caller expects. The caller expects InvalidPersonnelNumberException or DuplicateLoginNameException.

The generator has to know every number this save will use before it makes any, because a typed number can sit in a later row. So I add a first pass over the same changed rows. It puts every non-blank personnel number into newNumbers. The existing loop keeps adding each automatic number to newNumbers as it is made, so the generator's taken set then covers the database, every typed number in the save and every number made so far. In the ordering examples, A now gets "102" whichever row comes first.

One more effect follows from this. nextPersonnelNumber takes highest from all of taken, so a typed number in the save now also raises the starting point. With "500" typed on one row and "100" the highest stored, an automatic row gets "501" where it would have got "101". That matches what the function's summary already promises, one more than the highest number in use. I widen the summary to say that numbers claimed by this save's rows count too.

Duplicates among typed numbers need a separate check, because the pre-pass list holds every typed number, including the current row's own. So the main loop also keeps a Hashtable of the numbers already accepted in this save. A typed number that is already in it raises InvalidPersonnelNumberException, the same exception the database check raises. After a row's number is settled, typed or automatic, it goes into that table. The second "7" now fails. The first one still passes as before. Automatic numbers never trip this check: they avoid every typed number, and earlier automatic numbers are in newNumbers.

Login names get the same treatment. checkLoginName takes one more parameter, a Hashtable of login names accepted earlier in the save. It raises DuplicateLoginNameException, with the unchanged "is already in use." text, when the name is in the table or when the database query finds it. Only when both checks pass does it record the name. A blank login name still returns early as DBNull, so people without logins never collide with each other. The method is private and has one caller, so changing its signature touches nothing outside. Its summary grows a clause saying that uniqueness now covers the rows of the same save.

I considered other ways to do this. One is to widen the SQL with a NOT IN over the batch's values, but that still would not catch two batch rows that clash with each other. Another is to push all checks into a unique index, but that turns a clear exception into a provider error and changes the stored schema. The in-memory tables rest on what the method already has, the DataTable rows, and follow the newNumbers idea it already uses. The Added/Modified test is now needed in two loops, so I pull it into a small isChanged helper next to isBlank. Both passes then select exactly the same rows.

Ordering and existing behaviour stay the same. The pre-pass throws nothing, so for each row the exceptions still come in the same order: missing name, then login name, then personnel number. A single-row save behaves exactly as before. The pre-pass list holds only that row's own typed number, which the generator never needs because a typed row does not call it, and the batch tables start empty. Save and SaveWithoutAuthorizationCheck both go through checkChangedRows, so the password change is covered too. ReassignDirectReports calls saveRows directly and skips these checks, as it did before.

There are limits I accept. The batch comparison is exact string equality. The database comparison follows the column's collation and may be case-insensitive, so "JDoe" against "jdoe" inside one save is still decided only by the database. There is also an existing weakness I leave alone. When one row moves off number X and another takes X in the same save, the database check still sees the stored X and rejects the second row. Fixing that needs the batch to overrule stored values, which is a separate change.

Tests should pin down the cases above. Two added rows with the same typed number should make Save throw InvalidPersonnelNumberException. Two added rows with the same login name should throw DuplicateLoginNameException. A typed row followed by an automatic row, and the reverse order, should each end with distinct numbers, the automatic one being one above the larger of the stored maximum and the typed value. A single automatic row in an otherwise empty batch should still get highest-plus-one. A single row with an empty login name should still save with LOGINNAME null.

Nothing visible to callers changes apart from the save being rejected where it used to write duplicates, and the automatic number skipping numbers typed in the same save. Exception types, message texts and the PersonnelSaved event stay as they are.

@@ -253,11 +253,23 @@
 
         private void checkChangedRows()
         {
-            // Personnel numbers made for earlier rows of this save, which are not in the database yet.
+            // Personnel numbers typed in or made for the rows of this save, which are not in the
+            // database yet; an automatic number must not take any of them.
             ArrayList newNumbers = new ArrayList();
             foreach (DataRow row in DefaultView.Table.Rows)
             {
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                if (isChanged(row) && !isBlank(row[ColumnNames.PersonnelBarcode]))
+                {
+                    newNumbers.Add(Convert.ToString(row[ColumnNames.PersonnelBarcode]));
+                }
+            }
+
+            // Personnel numbers and login names accepted for earlier rows of this save.
+            Hashtable batchNumbers = new Hashtable();
+            Hashtable batchLoginNames = new Hashtable();
+            foreach (DataRow row in DefaultView.Table.Rows)
+            {
+                if (!isChanged(row))
                 {
                     continue;
                 }
@@ -268,7 +280,7 @@
                     throw new MissingFirstAndLastNameException();
                 }
 
-                checkLoginName(row, personnelID);
+                checkLoginName(row, personnelID, batchLoginNames);
 
                 if (isBlank(row[ColumnNames.PersonnelBarcode]))
                 {
@@ -280,19 +292,22 @@
                     row[ColumnNames.PersonnelBarcode] = nextPersonnelNumber(newNumbers);
                     newNumbers.Add(row[ColumnNames.PersonnelBarcode]);
                 }
-                else if (Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM \"Personnel\" WHERE \"PersonnelBarcode\" = @p0 AND \"PersonnelID\" <> @p1",
+                else if (batchNumbers.ContainsKey(Convert.ToString(row[ColumnNames.PersonnelBarcode]))
+                    || Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM \"Personnel\" WHERE \"PersonnelBarcode\" = @p0 AND \"PersonnelID\" <> @p1",
                     row[ColumnNames.PersonnelBarcode], personnelID)) > 0)
                 {
                     throw new InvalidPersonnelNumberException();
                 }
+                batchNumbers[Convert.ToString(row[ColumnNames.PersonnelBarcode])] = null;
             }
         }
 
         /// <summary>
         /// An empty login name is stored as none. A login name that is new or changed must be at
-        /// least 3 characters long without white space; any login name must be unique.
-        /// </summary>
-        private static void checkLoginName(DataRow row, int personnelID)
+        /// least 3 characters long without white space; any login name must be unique, both in the
+        /// database and among the rows of the same save (batchLoginNames holds those accepted so far).
+        /// </summary>
+        private static void checkLoginName(DataRow row, int personnelID, Hashtable batchLoginNames)
         {
             if (isBlank(row[ColumnNames.LOGINNAME]))
             {
@@ -312,11 +327,13 @@
                     + MinimumLoginNameLength.ToString(CultureInfo.InvariantCulture) + " characters and no spaces.");
             }
 
-            if (Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM \"Personnel\" WHERE LOGINNAME = @p0 AND \"PersonnelID\" <> @p1",
+            if (batchLoginNames.ContainsKey(loginName)
+                || Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM \"Personnel\" WHERE LOGINNAME = @p0 AND \"PersonnelID\" <> @p1",
                 loginName, personnelID)) > 0)
             {
                 throw new DuplicateLoginNameException("The login name '" + loginName + "' is already in use.");
             }
+            batchLoginNames[loginName] = null;
         }
 
         /// <summary>
@@ -339,8 +356,8 @@
         }
 
         /// <summary>
-        /// One more than the highest all-digit personnel number in use, skipping numbers already
-        /// taken.
+        /// One more than the highest all-digit personnel number in use, in the database or claimed
+        /// by the rows of this save (newNumbers), skipping numbers already taken.
         /// </summary>
         private static string nextPersonnelNumber(ArrayList newNumbers)
         {
@@ -393,6 +410,14 @@
             return value == DBNull.Value || Convert.ToString(value).Trim().Length == 0;
         }
 
+        /// <summary>
+        /// True for a row that is new or changed, and so is checked and written by a save.
+        /// </summary>
+        private static bool isChanged(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
         #endregion
     }
 }
